In the settings row for the Messages widget, the balloon icon beside the checkbox is pure decoration. It looks the same whether the widget is shown or hidden, and clicking it does nothing, although it is a natural target right next to the box. Make the icon part of the control. It should appear faded while the widget is hidden and normal while it is shown, also when visibility changes elsewhere. A primary click on it should switch the widget just as the checkbox does, and its tooltip should say what a click will do. The checkbox keeps working as today.

The row has two controls, and only one of them takes part in its job. InitializeComponent gives WidgetIcon the image Balloon_Info_24x24 once, and none of the code that reacts to visibility ever touches the icon again. MessagesVisibleChanged copies GH_MessageWidget.SharedVisible into checkShow.Checked, and checkShow_CheckedChanged writes the box back to the flag and redraws the canvas. So the icon stays at full strength with the widget off, and a click on it goes nowhere.

The checkbox is already the meeting point of both directions, so I want the icon to hang off the checkbox rather than off the shared flag. A click on the icon flips checkShow.Checked and nothing more. The existing handler then writes SharedVisible and calls Instances.RedrawCanvas, exactly as it does for a click on the box. The alternative is to let the icon write the flag itself, but that makes a second copy of the write-and-redraw pair and leaves the box waiting on the event to catch up. One path is easier to keep right.

The look of the icon needs a single method that reads the box and sets both image and tooltip. It has to be called from two places. When the user toggles, checkShow_CheckedChanged runs, so the call belongs there, before the redraw. But MessagesVisibleChanged needs its own call as well: assigning Checked a value it already has should raise no CheckedChanged. A new checkbox starts unchecked, so if SharedVisible is false when the panel loads, the assignment changes nothing and the icon would stay bright. Calling the method directly after the assignment closes that gap, at the price of a harmless repeat when the value does change.

Take that case with values. SharedVisible is false on Load: today the box stays unchecked and the icon shows the full balloon, the same picture as for true. With the new lines the box is still unchecked, the icon switches to the faded image, and the tooltip reads "Click to show the Messages widget". If the user then clicks the icon with the primary button, Checked goes from false to true, the flag becomes true, the icon returns to the normal image and the tooltip turns to "Click to hide the Messages widget". Today the same click leaves everything at false.

Checked is nullable, and the present handler treats null as hidden. The icon has to agree with that or the row could contradict itself. Comparing with true does it: null == true is false, so an indeterminate box gives the faded icon, and null != true is true, so a click from that state shows the widget. I leave the existing null handling in checkShow_CheckedChanged alone, since it already says the same thing.

For the faded picture I considered setting Enabled to false on the ImageView. That is wrong twice over: a disabled control may stop receiving the mouse, and I don't expect every Eto platform to paint a disabled image differently. Adding a second icon resource would mean work outside this class. Deriving the faded image from the one in use keeps the two matched if the balloon is ever redrawn. I draw the icon into a 32-bit bitmap of the same size and multiply each pixel's alpha by 0.35. An opaque pixel ends up at about 0.35, a half-transparent one at about 0.175, and a fully transparent one stays at 0, so the soft edges survive and the shape remains recognisable.

The faded image is built once per panel, in InitializeComponent, and kept in a field next to the normal one. Toggling then only swaps references. For an icon of this size the pixel loop is trivial, so I see no need for anything cleverer. Because both images report the same size, the swap should not move the checkbox beside it. One limit is that the copy is made at the image's logical size, so on a high-density display it may look a little softer than the normal icon. For a deliberately faded state I accept that.

Only the primary button should toggle, so the mouse handler returns early for anything else and leaves the event unhandled. A pointer cursor over the icon tells the user it can be clicked. Some platforms probably report the second press of a quick double click as a separate double-click event, in which case such a gesture toggles once rather than twice. That is tolerable, and the result is always visible in the box and the icon.

Nothing changes for callers. GH_GenericFrontEnd builds the panel with the parameterless constructor and converts it with ToSwf(false), and both still work. WidgetIcon stays an internal field of type ImageView, so any code in the assembly that reads it compiles as before. The header comment describes only the checkbox, so it has to mention the icon's new role.

A test should pin the agreement between box, flag and icon. Load with the flag false and with it true, and check that the image and tooltip differ accordingly. Change SharedVisible from outside while the panel is loaded and check that the icon follows. Then raise a primary press on the icon and check that the flag flips, and raise an alternate press and check that it does not. The look of the faded image is best judged by eye on each platform, against both light and dark backgrounds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a checkbox in step with GH_MessageWidget.SharedVisible both ways: the box is set from the
  * shared flag on Load and on WidgetVisibleChanged, while user changes write the flag back and
- * redraw the canvas. The event subscription lasts from Load until UnLoad.
+ * redraw the canvas. The icon is a second switch: a click on it flips the box, and it is faded
+ * while the widget is hidden. The event subscription lasts from Load until UnLoad.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -36,12 +37,62 @@
         void MessagesVisibleChanged()
         {
             checkShow.Checked = GH_MessageWidget.SharedVisible;
+            // CheckedChanged stays silent when the box already had this value.
+            UpdateWidgetIcon();
         }
         private void checkShow_CheckedChanged(object sender, EventArgs e)
         {
             // A null, indeterminate Checked value counts as hidden.
             GH_MessageWidget.SharedVisible = checkShow.Checked == null ? false : (bool)checkShow.Checked;
+            UpdateWidgetIcon();
             Instances.RedrawCanvas();
+        }
+
+        private void WidgetIcon_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Buttons != MouseButtons.Primary)
+                return;
+
+            // Flipping the box runs checkShow_CheckedChanged, which writes the shared flag.
+            checkShow.Checked = checkShow.Checked != true;
+            e.Handled = true;
+        }
+
+        private void UpdateWidgetIcon()
+        {
+            bool visible = checkShow.Checked == true;
+            WidgetIcon.Image = visible ? _shownIcon : _hiddenIcon;
+            WidgetIcon.ToolTip = visible ? "Click to hide the Messages widget" : "Click to show the Messages widget";
+        }
+
+        /// <summary>
+        /// Copies the icon at its own size with the opacity of every pixel reduced.
+        /// </summary>
+        private static Image CreateFadedIcon(Image icon)
+        {
+            int width = icon.Size.Width;
+            int height = icon.Size.Height;
+            var faded = new Bitmap(width, height, PixelFormat.Format32bppRgba);
+
+            using (var graphics = new Graphics(faded))
+            {
+                graphics.DrawImage(icon, 0, 0, width, height);
+            }
+
+            using (var data = faded.Lock())
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        var color = data.GetPixel(x, y);
+                        color.A *= 0.35f;
+                        data.SetPixel(x, y, color);
+                    }
+                }
+            }
+
+            return faded;
         }
 
         private void InitializeComponent()
@@ -49,7 +100,11 @@
             checkShow = new CheckBox();
             WidgetIcon = new ImageView();
             checkShow.Text = "Show Messages widget";
-            WidgetIcon.Image = Res_ComponentIcons.Balloon_Info_24x24;
+            _shownIcon = Res_ComponentIcons.Balloon_Info_24x24;
+            _hiddenIcon = CreateFadedIcon(_shownIcon);
+            WidgetIcon.Image = _shownIcon;
+            WidgetIcon.Cursor = Cursors.Pointer;
+            WidgetIcon.MouseDown += WidgetIcon_MouseDown;
             
 
             Content = new StackLayout 
@@ -61,6 +116,8 @@
             };
         }
         internal ImageView WidgetIcon;
+        private Image _shownIcon;
+        private Image _hiddenIcon;
         private CheckBox _checkShow;
 
         /// <summary>
